When the simulated BCD left shift pushes nonzero digits off the top of the two-word value, they vanish without a trace. The operand is overwritten in place, so 1234 and 5678 shifted by two digits become 3456 and 7800, and nothing says that 12 went missing. Code holding the instruction should be able to ask whether the latest shift lost significant digits and what value they had. The answer should survive scans where the input is off, and should read as no loss after a shift that failed. Results, errors and existing construction must stay as they are.

The shift works on one packed 32-bit value, eight BCD digits with four bits each. The statement `ushortData <<= (bcdDigit * 4)` is where information disappears: whatever leaves bit 31 is gone, and the existing comment says as much. The loop after it converts the two halves back and writes them over the first operand, the same words the data came from. Once it has run, neither the operand nor the instruction holds any hint that the result is truncated.

That matters more in a simulator than it would elsewhere, because someone runs a program here to find out what it does to the data. A result of 3456 and 7800 looks perfectly ordinary. Dropping digits is how the instruction is described, so it should not become an execution error, and the written words must not change. What is missing is only a way to observe the loss.

Take 1234 and 5678 with a digit count of 2. The packed value is 0x12345678, the shift gives 0x34567800, and 3456 and 7800 are written. With the present lines that is all that happens. With the new ones the same words are written, but before the shift the packed value is also moved right by 32 - 8 = 24 bits, leaving 0x12, so `LostDigits` is 12 and `HasLostDigits` is true. Compare 0012 and 3456 with the same count: the top two digits are 0x00, the written words are 1234 and 5600, `LostDigits` is 0 and `HasLostDigits` is false. Losing leading zeros is not a loss of value, so that is the answer I want.

The lost part can be wider than one word. With a count of 7, the value 0x12345678 leaves 0x01234567 behind, which is seven digits and does not fit the four-digit conversion used for write-back. So I convert both halves and combine them, with the upper one counting in units of 10000: 123 * 10000 + 4567 = 1234567. The largest possible loss is 9999999, well within a UInt32. The shift distance is safe too. The header states that counts outside 1–7 are rejected before anything is written, so 32 - bcdDigit * 4 runs from 28 down to 4 and never reaches 0 or 32, where C# masks the shift count and would give a wrong answer.

I considered having the caller work it out by comparing the operand before and after. That would mean reading both words and the digit count ahead of the call and repeating the packing, while `Execute` already has the exact number in hand. I also considered widening the packed value to 64 bits and reading the overflow from its upper half. It would work, but it changes the type that the packing and write-back rest on, for a figure that one right shift delivers. Reporting through a simulated PLC flag is worse still, since it would alter the state that the user's program sees.

Write-back and the lost value now need the same conversion of one half of a packed value, so I put it in a small private helper, `UnpackWord`, and let the loop use it as well. The expression is the one the loop has today, with the same cast and the same four-digit argument, so the written words come out as before.

The moment of clearing needs a decision. If the value were reset at the very start of `Execute`, an instruction driven by a one-scan pulse would lose its answer on the next scan, before anyone could look at it. So I clear it only after the early return for an unset calculation register. A failed conversion or a bad digit count then leaves it at 0, because those paths return before the shift, and a stale number from an earlier success cannot be mistaken for the current one.

The value describes the latest shift and is not a running total. Because the operand is shifted in place, holding the input on with a count of 2 gives 12, then 34, 56 and 78, and after that 0. Summing those would mean little, and a caller that wants a history can collect it. The instruction is created with `new SimBCDLS(parameter)`, which keeps compiling untouched. Whether that instance lives across scans still has to be checked before a display relies on the retained value; reading it straight after `Execute` works either way.

A test should pin the 12 and 1234567 cases together with the words written, and the leading-zero case that reports no loss. It should also run a successful lossy shift followed by an input-off scan, where the value stays, and then by a digit count of 0, where error 25 is raised and the value returns to 0. A useful cross-check is that the lost value times 100000000 plus the eight written digits equals the original number times ten to the digit count.

@@ -4,6 +4,8 @@
  * by four bits per digit, then split and converted back into the same two words. It runs only when
  * the top of the calculation register is set. A word that fails conversion raises execution error
  * 4 and a digit count outside 1–7 raises error 25, both before anything is written.
+ * Digits pushed out at the top do not come back to the operand; the value they had in the latest
+ * shift is kept on the instance, so that a caller can tell that the result was truncated.
  */
 using System;
 
@@ -26,12 +28,32 @@
             : base(a_Parameter)
         { }
 
+        // Decimal value of the digits that the latest shift pushed out of the two words, e.g. 12
+        // after 1234 5678 was shifted by 2 digits. It is kept while the input is off, and it is 0
+        // after a shift that ended in an execution error.
+        public UInt32 LostDigits
+        {
+            get;
+            private set;
+        }
+
+        // True when the latest shift changed the value by truncation. Leading zeros that are
+        // pushed out do not count as a loss.
+        public bool HasLostDigits
+        {
+            get { return LostDigits != 0; }
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             if (!a_SimPLC.GetCalcRegister().Top())
             {
                 return;
             }
+
+            // Cleared only when the instruction really runs, so the value of a one-scan pulse can
+            // still be read later, while an execution error below leaves no stale value.
+            LostDigits = 0;
 
             MonitorOperand simOperand = new MonitorOperand(m_Parameter.GetOperand(0).OperandString);
             MonitorOperand simDigitOperand = new MonitorOperand(m_Parameter.GetOperand(1).OperandString);
@@ -63,8 +85,13 @@
                 return;
             }
 
-            // Digits pushed past bit 31 are dropped; with 2 digits 0x00123456 becomes 0x12345600,
-            // which is written back as 1234 and 5600.
+            // The digits about to be pushed out are the top ones of the packed value. There can be
+            // up to 7 of them, so both halves are needed and the upper one counts in units of 10000.
+            UInt32 lostData = ushortData >> (32 - bcdDigit * 4);
+            LostDigits = UnpackWord(lostData, 1) * 10000 + UnpackWord(lostData, 0);
+
+            // Digits pushed past bit 31 are dropped from the operand; with 2 digits 0x00123456
+            // becomes 0x12345600, which is written back as 1234 and 5600.
             ushortData <<= (bcdDigit * 4);
 
             // A fresh operand is needed because simOperand has already been advanced past the
@@ -73,11 +100,20 @@
 
             for (int i = 1; 0 <= i; i--)
             {
-                UInt32 calculatedValue = (UInt32)GlobalFunctions.BCDToHex((UInt16)(ushortData >> (i * 16)), (int)CommonEnumerator.Digits.FourDigits);
+                UInt32 calculatedValue = UnpackWord(ushortData, i);
                 Set16BitValue(operand, (UInt16)calculatedValue, a_SimPLC, EnumOperandTypes.Internal);
 
                 operand.IncrementWordAddress(1);
             }
         }
+
+        // Converts one half of a packed eight-digit BCD value to the number it stands for.
+        // Index 1 is the upper half and index 0 the lower one.
+        private static UInt32 UnpackWord(UInt32 a_PackedData, int a_WordIndex)
+        {
+            UInt16 bcdWord = (UInt16)(a_PackedData >> (a_WordIndex * 16));
+
+            return (UInt32)GlobalFunctions.BCDToHex(bcdWord, (int)CommonEnumerator.Digits.FourDigits);
+        }
     }
 }
